When someone drops several files at once on the image area of the lower plunger form, nothing happens: no image is taken and no error appears. The form should use the first supported image among the dropped files and show the existing error only when none of them qualifies. Single-file drops and empty drops should behave as they do now. Otherwise users cannot tell why their drop was ignored.

OnDragAsync takes its file from ev.File. That framework property only works for exactly one file: with zero files or more than one it throws InvalidOperationException. The handler catches that same exception type and ignores it, with a comment that only mentions a small timeout. So a drop of several files never reaches the IsSupportedImage check, and _dropZoneError is not set either. The user gets silence, although one of the files may be a perfectly good image.

The form holds a single image, so several files have to be reduced to one. I considered treating any multi-file drop as an error, but _dropZoneError is today the signal for an unsupported file, and its text is probably worded that way, so it would mislead when the files are fine. Taking the first file regardless of type is also poor, because a document listed ahead of a photo would cause a rejection. Picking the first file that passes the existing IsSupportedImage check avoids both and needs no new message. The selection goes into a small private helper, and the handler keeps its local called file, so what follows the check can stay as it is.

Take a drop of notes.txt and cell.png, assuming the check refuses the first and accepts the second. Under the present lines ev.File throws, the catch swallows it, and nothing changes. Under the new lines FileCount is 2, the loop skips notes.txt and returns cell.png, and the handler carries on with that file. If only notes.txt is dropped, the present check fails, the drop zone is reset and _dropZoneError becomes true; the new helper returns null and leads into the same branch.

Two edge cases need care. An empty event is ignored today through the exception, and without its own test it would fall into the error branch, so I return early when FileCount is 0. GetMultipleFiles also has a default maximum of ten files and throws InvalidOperationException above it, which would bring the silence back for a drop of eleven. Passing ev.FileCount as the maximum removes that trap. It only enumerates file descriptions, so a large drop does not cause every file to be read. The catch remains for the timeout case, and its comment should now say that the file count no longer leads there.

ConfirmAsync, which CompositionDialog and CreateOrUpdateLowerPlungerDialog call, is not involved. It still has to be checked that the drop zone in the markup lets several files through; if it is limited to one, the handler is ready but that setting must be opened as well. A test should pin down a mixed drop with the supported image in second place, two supported images where the first wins, a drop with no supported image that sets the error, an empty drop that leaves the error flag alone, and eleven files with the only image last.

@@ -67,10 +67,16 @@
 	{
 		try
 		{
-			var file = ev.File;
-			// An unsupported file resets the drop zone and sets the error flag, leaving the stored
-			// image unchanged.
-			if (!ImageHelper.IsSupportedImage(file))
+			// Nothing was dropped, so there is nothing to accept or to complain about.
+			if (ev.FileCount == 0)
+			{
+				return;
+			}
+
+			var file = FindFirstSupportedImage(ev);
+			// A drop without any supported image resets the drop zone and sets the error flag,
+			// leaving the stored image unchanged.
+			if (file is null)
 			{
 				await _dropZone.ResetAsync().ConfigureAwait(false);
 				_dropZoneError = true;
@@ -81,8 +87,25 @@
 		}
 		catch (InvalidOperationException)
 		{
-			// Small timeout, ignore
+			// Small timeout, ignore. The number of dropped files never leads here.
 		}
+	}
+
+	/// <summary>
+	/// Returns the first dropped file that is a supported image, or null when there is none.
+	/// </summary>
+	private static IBrowserFile? FindFirstSupportedImage(InputFileChangeEventArgs ev)
+	{
+		// The count is passed on because GetMultipleFiles throws above ten files by default.
+		foreach (var file in ev.GetMultipleFiles(ev.FileCount))
+		{
+			if (ImageHelper.IsSupportedImage(file))
+			{
+				return file;
+			}
+		}
+
+		return null;
 	}
 
 	private void OnClearImage() => Model.ImageBase64 = null;
